Canceling a reservation today means setting four separate values by hand: the canceled flag, the message, the user and the date. Nothing ties them together, so a reservation can end up canceled without a user or date, or active with an old message still attached, and a second cancelation silently overwrites who canceled first. We want a reservation to be canceled, and a cancelation to be taken back, as one step that refuses to run in the wrong state. It should also be possible to tell whether a reservation's cancelation values agree. Existing callers and stored reservations must keep working unchanged.

A cancelation on this model is spread over `IsCanceled`, `CancelationMessage`, `CancelationUserId` and `CancelationDate`, each an auto-property with a public setter. The constructor copies its arguments into the same four properties one after the other. The model therefore describes what a canceled reservation looks like, but it has no notion of the act of canceling. Whoever cancels a reservation has to know that four assignments belong together, and nothing in the model notices when one is forgotten.

Take an active reservation where a caller sets only `IsCanceled = true`. Under the present lines that is accepted, and the result has `CancelationUserId` and `CancelationDate` both null, so the question of who canceled and when has no answer. With the new lines the caller writes `Cancel("Dog is ill", userId, date)`, and the flag, the message, the user and the date are all filled by that one call. There is no way to call it and leave the user or the date out, because both parameters are non-nullable.

The second case is a reservation already canceled by user A, on which user B's request arrives later. With plain setters the assignments simply replace A's values, and the first cancelation is lost. `Cancel` looks at `IsCanceled` first and throws an `ApplicationException` before touching anything, so A's message, user and date survive. I use that exception type because `GetClientType` already throws it when a reservation is in a state it should not be in, and two conventions in one small model would help nobody.

Taking a cancelation back has the mirrored problem: setting `IsCanceled = false` alone leaves the message, user and date behind on an active reservation. `Reinstate` resets all four, putting the message back to `default!`, the same value its property initializer gives it, and the user and date back to null. It throws when the reservation is not canceled, since there is nothing to take back. It does not decide whether the appointment still has room; the model only holds `RegularAppointmentId`, so that check probably belongs in the service that loads the appointment, and I say so in the comment.

I consider putting the logic into the `IsCanceled` setter, for instance clearing the other values when it becomes false. That would make the outcome depend on the order of assignments: a caller who fills the date first and the flag last would see something different from one who does it the other way round. It would also reach the constructor, which goes through the same property. Explicit methods have neither effect, and they give the user and the date a natural place as arguments.

Making the setters private would be the stricter design, but other code may assign these properties directly, and possibly a mapper does too, so I leave them public and document which route is preferred. For the same reason the constructor stays as permissive as it is. The repository hands out lists of `ReservationModel`, so instances are probably rebuilt from stored values, and a reservation saved with a missing user must still load. A short comment there explains why the values are taken as given, so that nobody later routes them through `Cancel`.

Since incomplete combinations remain possible through the setters and the constructor, I also want a way to recognise them. `HasConsistentCancelation` requires a user and a date when the flag is set, and requires no user, no date and a null or empty message when it is not. It deliberately ignores the message on a canceled reservation, because `Cancel` accepts an empty one and I have no basis for declaring a reason mandatory. It is a method and not a property, like `GetClientType`, which also keeps it out of anything that serializes or maps the public properties.

The date comes in as an argument instead of being read from the system clock inside the model. That keeps the result predictable in a test and lets the caller use one moment for everything it does in the same operation. I do not compare it with `ReservationDate`, because the property does not say whether it means the moment of booking or something else, and a wrong guess would reject valid cancelations. Both methods write through the private `SetCancelation`, so the four assignments stand together and a future fifth value has one obvious home.

Tests should pin down that `Cancel` fills all four values, that a second `Cancel` throws and keeps the first user and date, and that `Reinstate` clears everything and throws on an active reservation. A reservation holding leftovers while its flag is false should be reported as inconsistent, and canceling it should then replace every leftover. Canceling, reinstating and canceling again should end with only the last message, user and date. One more test should build a canceled reservation with a null user through the constructor and confirm that it is still accepted, while `HasConsistentCancelation` returns false.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Client dog is optional in <see cref="RegularAppointmentModel.IsDogRequired"/>,
     /// but if present dog must belong to the client.
+    /// <para>
+    /// Use <see cref="ReservationModel.Cancel"/> and <see cref="ReservationModel.Reinstate"/>
+    /// to change the cancelation, they keep the four cancelation values together.
+    /// </para>
     /// </summary>
     public class ReservationModel : BaseModel
     {
@@ -44,6 +48,11 @@
         /// <related><see cref="ReservationModel.CostInUnit"/></related>
         public decimal? Price { get; private set; }
 
+        /// <summary>
+        /// Prefer <see cref="Cancel"/> and <see cref="Reinstate"/> over the setter,
+        /// which leaves the message, user and date of the cancelation untouched.
+        /// </summary>
+        /// <related><see cref="ReservationModel.HasConsistentCancelation"/></related>
         public bool IsCanceled { get; set; }
         public string CancelationMessage { get; set; } = default!;
         public Guid? CancelationUserId { get; set; }
@@ -67,10 +76,35 @@
             IsProspectReservation = isProspectReservation;
             CostInUnit = costInUnit;
             Price = price;
+            // Cancelation values are taken as given, existing reservations may hold an incomplete cancelation.
             IsCanceled = isCanceled;
             CancelationMessage = cancelationMessage;
             CancelationUserId = cancelationUserId;
             CancelationDate = cancelationDate;
+        }
+
+        /// <summary>
+        /// Cancels this reservation and records why, by whom and when.
+        /// </summary>
+        /// <param name="message">Reason of the cancelation, may be empty.</param>
+        /// <param name="userId">User who cancels the reservation.</param>
+        /// <param name="date">Moment of the cancelation.</param>
+        /// <exception cref="ApplicationException">This reservation is already canceled</exception>
+        public void Cancel(string message, Guid userId, DateTimeOffset date)
+        {
+            if (IsCanceled) throw new ApplicationException("Reservation is already canceled.");
+            SetCancelation(true, message, userId, date);
+        }
+
+        /// <summary>
+        /// Takes back the cancelation of this reservation and clears its message, user and date.<br/>
+        /// Whether the appointment can still take the reservation must be checked by the caller.
+        /// </summary>
+        /// <exception cref="ApplicationException">This reservation is not canceled</exception>
+        public void Reinstate()
+        {
+            if (!IsCanceled) throw new ApplicationException("Reservation is not canceled.");
+            SetCancelation(false, default!, null, null);
         }
 
         /// <returns>This reservation is of type <see cref="ClientTypeEnum"/></returns>
@@ -82,5 +116,23 @@
             if (IsProspectReservation) return ClientTypeEnum.Prospect;
             throw new ApplicationException("Reservation should be either an active, inactive or prospect reservation.");
         }
+
+        /// <returns>
+        /// <c>true</c> if a canceled reservation has both a user and a date,
+        /// or if a reservation which is not canceled has no cancelation values left.
+        /// </returns>
+        public bool HasConsistentCancelation()
+        {
+            if (IsCanceled) return CancelationUserId.HasValue && CancelationDate.HasValue;
+            return !CancelationUserId.HasValue && !CancelationDate.HasValue && string.IsNullOrEmpty(CancelationMessage);
+        }
+
+        private void SetCancelation(bool isCanceled, string message, Guid? userId, DateTimeOffset? date)
+        {
+            IsCanceled = isCanceled;
+            CancelationMessage = message;
+            CancelationUserId = userId;
+            CancelationDate = date;
+        }
     }
 }
